When the embedded component icon or the folder icon cannot be loaded, the admin console fails with a vague argument error. The message only says that a stream argument is null or a parameter is invalid, and it does not say which bitmap resource is at fault. A missing or corrupt embedded image should give an error that names the resource and the assembly. Then a packaging mistake can be diagnosed at once.

Both `ComponentIcon` and the `"FOLDER"` branch of `GetCustomIcon` pass the result of `GetManifestResourceStream` straight into `Image.FromStream`. `GetManifestResourceStream` does not throw when a name is wrong. It returns null, so a typo in the manifest name or a bitmap that was not embedded as a resource only surfaces inside `Image.FromStream` as an argument exception about a null stream. A resource that exists but does not hold valid image data also throws an argument exception, typically "Parameter is not valid." Neither message says which resource was involved. Neither one says that the real cause is how the assembly was built rather than a bad argument from the caller. Since the icon is requested by whatever renders the console tree, the failure shows up far from its cause.

I will route both loads through one private helper that takes the full resource name. If the stream is null, the helper throws an `InvalidOperationException` whose message names the resource and the assembly. If `Image.FromStream` rejects the data, the helper catches the `ArgumentException`, disposes the stream and rethrows an `InvalidOperationException`. That message says the resource could not be read as an image, and the original exception is kept as the inner exception. I prefer one helper over two inline null checks because the two call sites build the image the same way, and the messages should read alike. I am not catching and swallowing here the way `RefreshRemoteObjects` does. A missing icon is a build defect, and returning null would only move the failure into the drawing code.

Successful behaviour must not change. The stream is still not disposed on success, because GDI+ reads from it for the lifetime of the `Image`. `ComponentIcon` still caches its first result. If loading throws, `_componentIcon` stays null and the next access tries again, just as it does today when the current code throws. `GetCustomIcon` still builds a fresh `Image` for `"FOLDER"` on every call and still returns null for any other name, so the existing comment stays true. `Assembly.GetExecutingAssembly()` inside the helper still resolves to this component's assembly, because the helper lives in the same class. The file imports neither `System` nor `System.IO`, so I will write `System.InvalidOperationException`, `System.ArgumentException` and `System.IO.Stream` fully qualified. That matches how the file already writes `System.Reflection.Assembly`.

For example, if the folder bitmap were not embedded, `GetCustomIcon("FOLDER")` today ends in an argument exception from `Image.FromStream` that mentions only the null stream. With the helper, the message reads "The embedded image resource 'QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp' was not found in assembly" followed by the assembly's simple name. `GetCustomIcon("TRASH")` returns null both before and after.

A test should check that both icons still load from the real assembly. It should also check that calling the helper with an unknown resource name throws `InvalidOperationException` with that name in its message. Because the helper is private, that case would probably have to be reached through reflection.

@@ -85,7 +85,7 @@
 				{
 					// Read once from an embedded bitmap resource; later calls return the same
 					// cached Image.
-					_componentIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.Data Blue Check.bmp"));
+					_componentIcon = LoadResourceImage("QuariTo.AlbeNix.Email.Admin.Component.Resources.Data Blue Check.bmp");
 				}
 				return _componentIcon;
 			}
@@ -98,9 +98,37 @@
 				case ("FOLDER"):
 					// Unlike ComponentIcon, this builds a new Image on every call. Any name other
 					// than "FOLDER" returns null.
-					return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp"));
+					return LoadResourceImage("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp");
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads an image embedded in this assembly. Throws an InvalidOperationException naming the
+		/// resource when it is not embedded or its data cannot be read as an image.
+		/// </summary>
+		private static Image LoadResourceImage(string resourceName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The embedded image resource '{0}' was not found in assembly '{1}'.",
+					resourceName, assembly.GetName().Name));
+			}
+			try
+			{
+				// The stream stays open on success because the Image reads from it for its lifetime.
+				return Image.FromStream(stream);
+			}
+			catch (System.ArgumentException ex)
+			{
+				stream.Dispose();
+				throw new System.InvalidOperationException(string.Format(
+					"The embedded resource '{0}' in assembly '{1}' could not be read as an image.",
+					resourceName, assembly.GetName().Name), ex);
 			}
 		}
 
